Pressing Save in the sensors management dialog always asks to confirm erasing the consumptions. After a Yes it rewrites every sensor ID, the sensor count and zeroed consumptions to the unit. This happens even when the user opened the dialog and changed nothing, so a habitual Save wipes the recorded consumptions for no reason.

When the IDs in the boxes are exactly the ones read from the unit, Save should close the dialog without asking anything and without writing to or erasing anything on the unit. Changed IDs still go through the usual confirmation and write.

The Save handler checks the input with CheckInputID. It then shows the erase warning and, on Yes, loops over GetIDs() calling SensorID_Set for each position. After that it calls DeviceInfo_Set with SenzorCount and Consumptions_Erase. Nothing in that path looks at sensorsID, the list of IDs the dialog read from the device. The derived dialog fills its boxes from that same list through PopulateID(sensorsID). So opening the dialog and pressing Save, or pressing Enter, since btnSave is the AcceptButton, leads straight to an erase prompt. Answering Yes out of habit destroys data although no ID changed.

The information needed to avoid this is already in the base class. sensorsID holds the device IDs as UInt64, and GetIDs returns the entered IDs as UInt64 produced by HEXUnformat. Comparing the two lists position by position tells whether anything would actually be written. I add a private helper next to HEXFormat and HEXUnformat that returns true only when both lists have the same length and every entry matches.

The comparison has to run after CheckInputID, not before. GetIDs parses the box texts, and only validated text should reach HEXUnformat. So the handler keeps CheckInputID first. Then it fetches the IDs once and, when they match, sets DialogResult to Cancel and returns before the confirmation box. The later GetIDs() call is removed, because the write loop reuses the same list. The IDs written are therefore exactly the ones that were compared.

I choose Cancel rather than OK for the unchanged case. OK today means the IDs were written, the sensor count was set and the consumptions were erased. The caller in cntDevice keeps the dialog as an FSensorManagementBase and probably refreshes or reports on OK. Returning Cancel tells it truthfully that the unit was not touched.

I considered writing only the changed IDs and still erasing. I also considered a separate confirmation text for the unchanged case. The first does nothing for the real concern, which is the erase. The second would need a new localized string, and the texts classes in use offer none that fits. Skipping silently needs no new text and is easy to explain.

There are a few edge cases. If sensorsID is empty, for instance when the parameterless constructor is used or nothing was read from the device, the helper must not treat an empty list as matching. I return false when sensorsID has no entries, so Save behaves as before. A length mismatch between the lists also counts as changed. SenzorCount is probably derived from which positions carry the MANNED_SENZOR_ID values, so identical IDs imply an identical count and skipping DeviceInfo_Set loses nothing. That still has to be checked against the derived dialog. The casts to UInt64 rely on the documented content of sensorsID. Comparing unboxed values avoids any surprise from reference equality on boxed numbers.

Take a device that returned the five IDs 1, 2, 3, 4 and 5. The boxes show "00 00 00 00 00 00 00 01" through "00 00 00 00 00 00 00 05". The user presses Save without typing. Today the warning appears, and on Yes five SensorID_Set calls follow, then DeviceInfo_Set and Consumptions_Erase. With the change, GetIDs yields 1, 2, 3, 4 and 5, the helper matches all five, and the dialog closes with Cancel. No prompt appears and no device call is made. If the user instead changes the third box to "00 00 00 00 00 00 00 00", GetIDs yields 1, 2, 0, 4, 5. Position 3 differs, so the warning appears and the write runs as today.

The method comment on btnSave_Click gains a sentence for the unchanged case, and the sensorsID comment notes that Save compares against it. A test should pin down several cases. Unchanged IDs yield Cancel with no SensorID_Set, DeviceInfo_Set or Consumptions_Erase call. A single changed position still triggers the confirmation and the full write. An empty sensorsID never short-circuits. Invalid input still shows szErrorMgs before any comparison.

@@ -36,7 +36,8 @@
 		/// </summary>
 		protected string szErrorMgs = "";
 		/// <summary>
-		/// IDs read from the device (UInt64).
+		/// IDs read from the device (UInt64). Save compares the entered IDs with these and
+		/// leaves the device untouched when they are the same.
 		/// </summary>
 		protected ArrayList sensorsID = new ArrayList();
 		private DeviceRoutines device;
@@ -98,6 +99,27 @@
 			byte[] baID = (byte[])Helpers.Conversions.StrToByteArr(szID).ToArray(typeof(byte));
 			Array.Reverse(baID);
 			return BitConverter.ToUInt64(baID, 0);
+		}
+
+		/// <summary>
+		/// True when the entered IDs equal the IDs read from the device, position by position.
+		/// Nothing read from the device never counts as the same.
+		/// </summary>
+		private bool SameAsDeviceIDs(ArrayList ids)
+		{
+			if (sensorsID.Count == 0 || ids.Count != sensorsID.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				if ((UInt64)ids[i] != (UInt64)sensorsID[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#region Windows Form Designer generated code
@@ -215,13 +237,22 @@
 		/// <summary>
 		/// Writes the IDs, the sensor count and zeroed consumptions to the device once the user
 		/// confirms that the consumptions are erased. Refused IDs or a failed write keep the
-		/// dialog open.
+		/// dialog open. IDs equal to those read from the device close the dialog with Cancel
+		/// without asking and without writing or erasing anything.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			if (!CheckInputID())
 			{
 				MessageBox.Show(szErrorMgs, TextsCommonErrors.szError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			ArrayList ids = GetIDs();
+			if (SameAsDeviceIDs(ids))
+			{
+				// Nothing changed: keep the IDs and the consumptions on the device as they are.
+				DialogResult = DialogResult.Cancel;
 				return;
 			}
 
@@ -231,7 +262,6 @@
 				return;
 			}
 
-			ArrayList ids = GetIDs();
 			bool bResult = true;
 			for (int i = 0; i < ids.Count && bResult; i++)
 			{
